The insurer list can only be filled by knowing its size in advance, setting Count and then placing each insurer at an exact index. Out-of-range indexes are ignored silently, so anyone building a list has to track the next free slot, grow the array by hand, and shift entries themselves to remove one. Null gaps also make the written Count disagree with the number of insurer elements, and they do not survive a write and read back in place. Callers need to append, insert, remove, find and compact insurers without juggling indexes, while the XML format stays the same.

Today the list is a fixed-size array behind a count. The size constructor creates the array only for a positive size. The Count setter stores the value and calls Array.Resize with Math.Max(value, 0), and SetInsurer writes a slot only when num is in 0..mCount-1. The only way to put a new insurer at the end is to read Count, set Count to one more, and then call SetInsurer with the old value. If a caller forgets the middle step, SetInsurer silently ignores the call and the insurer is lost. Removing an insurer is worse. Nothing shifts the later slots down, so the caller either leaves a null hole or rebuilds the array.

The holes matter outside the class as well. CreateXMLDocument writes Count as the array size and then writes one insurer element per non-null slot. A list of three slots holding A, null and B therefore produces Count="3" and two insurer elements. ReadXMLDocument takes Count from the header, makes a new array of three slots, and fills slots in document order. The list comes back as A, B, null, so B has moved from slot 2 to slot 1 and the empty slot has moved to the end. A caller that left a gap on purpose cannot rely on positions surviving the round trip. The cleanest fix is a way to get rid of gaps before writing.

I want five operations, each built on the two primitives the class already trusts. The first is AddInsurer(Insurer), which appends after the last slot and returns the slot used. The second is InsertInsurer(Insurer, int), which puts an insurer at a position and moves that slot and the ones after it up by one. The third is RemoveInsurer(int), which takes a slot out and moves the later ones down. The fourth is IndexOfInsurer(Insurer), which finds where an insurer sits. The fifth is CompactInsurers(), which squeezes out null slots while keeping order and returns how many it dropped. Insert and Remove return bool so a caller can tell that an index was out of range. This is the notice SetInsurer never gives.

All resizing goes through the Count setter rather than touching mInsurers and mCount separately. That setter already keeps the two in step and already tolerates a null array, because Array.Resize on a null reference creates a fresh array. Growing keeps the existing slots and adds nulls at the end. Shrinking drops the highest slots. Remove and Compact both rely on that truncation: they first move the surviving entries down, then lower Count, and the stale references left in the tail go away with the resize. I add a line to the setter's comment saying so, so that nobody later swaps in something that rebuilds the array and breaks those methods.

Another approach is to replace the array with a List<Insurer> and drop mCount altogether. I am not doing that. The class is serializable and COM-visible, so its field layout and shape are part of what saved or marshalled data may rest on. GetInsurer, SetInsurer and the reader all reason in terms of a fixed array whose size is Count. Keeping the array and adding operations on top leaves every current path untouched.

A negative Count needs care. The setter clamps the array to zero length but keeps the negative mCount. AddInsurer therefore starts from Math.Max(mCount, 0), so a list whose Count was set to -3 becomes a one-slot list holding the new insurer rather than trying to write index -3. InsertInsurer accepts num from 0 up to that same clamped value, so inserting at exactly the end behaves like an append. Any other num is refused with false and leaves the list unchanged.

The shifts use Array.Copy within the same array. The runtime copies overlapping source and destination ranges as if through a temporary, so moving slots num..last-1 up by one is safe. In InsertInsurer the array has already grown by one slot at that point, so the destination range fits. RemoveInsurer copies mCount-num-1 entries from num+1 down to num. For the last slot that count is zero, so nothing moves and only the Count decrement takes effect.

IndexOfInsurer compares references with ReferenceEquals instead of calling Array.IndexOf. Array.IndexOf would go through Equals, and Insurer is defined elsewhere and may well override it. I want "where is this object", not "where is something equal to it". A null argument returns -1 rather than pointing at the first empty slot, because searching for a hole is not what the name promises. The loop stops at mCount, so a negative Count simply finds nothing.

CompactInsurers returns 0 at once when mCount is zero or negative. That way it never walks a null or clamped array, and it does not disturb a negative Count a caller may have set on purpose. Otherwise it moves every non-null slot to the next kept position and sets Count to the number kept. It returns mCount minus kept, computed before the resize. The three-slot example of A, null and B becomes A and B with Count 2, and the method returns 1. Written after that, the header says Count="2" next to two insurer elements, and reading it back gives exactly A and B in slots 0 and 1.

For a worked append, start from the parameterless constructor: mInsurers is null and Count is 0. Today, calling SetInsurer(x, 0) does nothing, because 0 < 0 is false, and GetInsurer(0) returns null. With the new method, AddInsurer(x) returns 0, Count becomes 1, and GetInsurer(0) returns x. A second AddInsurer(y) returns 1 and leaves Count at 2. Removing slot 0 then leaves y in slot 0 with Count 1.

The comments have to follow. The file header says the class only sizes the array and orders the slots. That is no longer the whole story, so it should mention the new operations. The field comment names the constructor and Count setter as the only things that create the array, and an added or inserted insurer can now create it too. The size constructor's remark that every SetInsurer is ignored until Count is set should also mention adding an insurer. The SetInsurer comment should point to the growing alternatives. The CreateXMLDocument remark about Count exceeding the number of elements should say that compacting first makes them agree.

Nothing about reading or writing changes. CreateXMLDocument still writes the same attributes and elements, and ReadXMLDocument keeps its return codes and its rule that insurer elements beyond the header's Count are discarded. Growing the list while reading would change what an existing document yields, and no one is asking for that. HCAIModule keeps constructing an InsurerList with the parameterless constructor and handing it to GetList, and that path is the same as before.

InsurerListInterface is defined elsewhere and is probably what COM clients see, because the class uses ClassInterfaceType.None. I leave it alone. Adding members there would change the COM contract for every implementer, so the new operations are available to .NET callers of the class for now. Whether they belong on the interface still has to be checked separately.

Tests should cover several cases. Append should work on an empty list, on a sized list and on a list with a negative Count. Insert should work at 0, in the middle and at Count, and should return false and leave the list unchanged at -1 and at Count+1. Remove should work on the first, middle and last slots, and should return false when out of range. IndexOfInsurer should return -1 for null and for an object that is not in the list, even when an equal one is present. Compact should handle leading, trailing and interior nulls and return the right count. Finally, a write, read and compare check after compacting should show that positions and Count survive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries a message header and a fixed-size array of Insurer objects, written as a root element
  * holding a basicmessage header with a Count attribute, then one insurer element per non-null
- * slot. Each Insurer writes and reads its own element, while this class only sizes the array and
- * orders the slots. Reading takes the array size from the header's Count and fills slots in
+ * slot. Each Insurer writes and reads its own element, while this class sizes the array, orders
+ * the slots and lets callers append, insert, remove, find and compact them without managing
+ * indexes by hand. Reading takes the array size from the header's Count and fills slots in
  * document order. It returns 0, -1 for a missing header, or -2 when an element other than insurer
  * follows, and the -2 overrides the -1.
  */
@@ -19,7 +20,8 @@
     public class InsurerList : InsurerListInterface,IDataType
     {
         /// <summary>
-        /// Null until the size constructor or the Count setter creates it; unset slots stay null.
+        /// Null until the size constructor, the Count setter or an added or inserted insurer
+        /// creates it; unset slots stay null.
         /// </summary>
         Insurer[] mInsurers;
         int mCount = 0;
@@ -33,7 +35,7 @@
         }
         /// <summary>
         /// A size of zero or less leaves the array null, so every later SetInsurer is ignored
-        /// until Count is set.
+        /// until Count is set or an insurer is added or inserted.
         /// </summary>
         public InsurerList(int size)
         {
@@ -58,7 +60,8 @@
                 mCount = value;
                 // A negative Count is clamped to an empty array for Array.Resize, while mCount
                 // keeps the negative value, so no index passes the checks below. Example: raising
-                // Count from 2 to 4 keeps slots 0 and 1 and adds two null slots.
+                // Count from 2 to 4 keeps slots 0 and 1 and adds two null slots. Lowering Count
+                // drops the highest slots, which the remove and compact methods rely on.
                 Array.Resize(ref mInsurers, Math.Max(value, 0));
             }
         }
@@ -76,11 +79,100 @@
         }
         public void SetInsurer(Insurer ns, int num)
         {
-            // An index outside 0..Count-1 is ignored without notice.
+            // An index outside 0..Count-1 is ignored without notice; AddInsurer and InsertInsurer
+            // grow the array instead.
             if (num >= 0 && num < mCount)
             {
                 mInsurers[num] = ns;
             }
+        }
+        /// <summary>
+        /// Appends an insurer after the last slot, growing Count by one, and returns the slot it
+        /// went into. A negative Count is treated as zero first.
+        /// </summary>
+        public int AddInsurer(Insurer ns)
+        {
+            int slot = Math.Max(mCount, 0);
+            Count = slot + 1;
+            mInsurers[slot] = ns;
+            return slot;
+        }
+        /// <summary>
+        /// Puts an insurer at the given slot and moves that slot and the ones after it up by one,
+        /// growing Count by one. An index outside 0..Count is ignored and returns false.
+        /// </summary>
+        public bool InsertInsurer(Insurer ns, int num)
+        {
+            int last = Math.Max(mCount, 0);
+            if (num < 0 || num > last)
+            {
+                return false;
+            }
+            Count = last + 1;
+            if (num < last)
+            {
+                Array.Copy(mInsurers, num, mInsurers, num + 1, last - num);
+            }
+            mInsurers[num] = ns;
+            return true;
+        }
+        /// <summary>
+        /// Takes out the given slot and moves the ones after it down by one, lowering Count by
+        /// one. An index outside 0..Count-1 is ignored and returns false.
+        /// </summary>
+        public bool RemoveInsurer(int num)
+        {
+            if (num < 0 || num >= mCount)
+            {
+                return false;
+            }
+            Array.Copy(mInsurers, num + 1, mInsurers, num, mCount - num - 1);
+            Count = mCount - 1;
+            return true;
+        }
+        /// <summary>
+        /// Returns the slot holding this very insurer object, or -1 when it is null or not in the
+        /// list. Objects are matched by reference, not by Equals.
+        /// </summary>
+        public int IndexOfInsurer(Insurer ns)
+        {
+            if (ns == null)
+            {
+                return -1;
+            }
+            int i;
+            for (i=0;i<mCount;i++)
+            {
+                if (Object.ReferenceEquals(mInsurers[i], ns))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Moves every set insurer down over the null slots, keeping their order, and lowers Count
+        /// to the number kept. Returns how many null slots were dropped.
+        /// </summary>
+        public int CompactInsurers()
+        {
+            if (mCount <= 0)
+            {
+                return 0;
+            }
+            int kept = 0;
+            int i;
+            for (i=0;i<mCount;i++)
+            {
+                if (mInsurers[i] != null)
+                {
+                    mInsurers[kept] = mInsurers[i];
+                    kept+=1;
+                }
+            }
+            int removed = mCount - kept;
+            Count = kept;
+            return removed;
         }
 
         #region Basic Message stuff
@@ -140,7 +232,7 @@
             el.SetAttribute("MessageTime",MessageTime);
             el.SetAttribute("MessageOCFType",MessageOCFType);
             // Written as the array size, so it can exceed the number of insurer elements when some
-            // slots are null.
+            // slots are null; calling CompactInsurers first makes the two agree.
             el.SetAttribute("Count",Count.ToString());
             
             doc.DocumentElement.AppendChild(el);
